When an IFC model has no readable project GUID, every import of it gets a fresh project id. Importing the same file again therefore cannot match the products created the first time, and the user probably ends up with a second set beside the first.

While a project stays open, importing such a file again from the same path should use the project id it was given before, so that its products are updated. The invalid GUID warning must still appear each time. Models with a readable GUID, and models without a file path, should behave as they do today.

The problem is in the branch taken when IfcModelAggregatingProducts.TryGetIfcProjectId returns false. It assigns a new ImportedIfcProjectId built from IfcGuid.NewIfcGuid() and adds Strings.InvalidIfcProjectGuid to the collector. That id is then passed to TryUpdateOrCreateAggregatingProductsByIfcProjectId. Judging by its name, the updater matches existing products by this id, so an id that has just been generated can never match anything from an earlier import.

Take a file at "models/site.ifc" without a usable project GUID, imported twice in one session. Today the first run generates some id A and the second run generates a different id B. The updater is asked for A and later for B, and the model name is "site" both times. The likely result is two sets of products with the same name, the older of which no longer follows the file. With the new lines the first run generates A and stores it under "models/site.ifc", and the second run gets A back, so the updater receives the same id twice.

The generated id has to be kept somewhere between two calls. The class is registered with InstancePerMatchingLifetimeScope for IProjectLifetimeTag, so one instance probably serves all imports of an open project and is dropped when the project closes. An instance field therefore has the right lifetime. A static field would be wrong, because ids could then leak from one project into another. I also put a comment on the attribute, since the registration now matters for correctness: a shorter scope would silently bring the duplicates back.

I considered deriving the id from the path or the model name, which would also survive closing the project. The only way these lines create an IfcGuid is NewIfcGuid(), and I do not want to assume that a GUID can be built from arbitrary text. A derived id would also be stored in the repository as if it were meaningful, and two projects importing from the same path would share it. Finding earlier products by the model name is weaker still, because two folders can each contain a "site.ifc". Keeping the generated id in memory covers the repeated import during a session and leaves stored data as it is.

The key is FullPath, compared with StringComparer.Ordinal. An ordinal comparison can miss a match when the same file is reached through different casing, and that import then gets a new id, exactly as today. Ignoring case would carry a worse risk: on a case-sensitive file system two different files could share an id, and one import would overwrite the products of the other. For the same reason I do not normalise the path any further. A missed match costs no more than the present behaviour, whereas a false match changes the wrong products.

An import without a path needs its own treatment. If FullPath is null, empty or whitespace, all such models would end up under one key, or the dictionary would throw for a null key. GetGeneratedProjectId returns a fresh id in that case and stores nothing, so unrelated models without a path stay apart. Two imports with an empty path get two different ids both before and after the change.

The class name says that it may be used concurrently, so I use ConcurrentDictionary and GetOrAdd instead of a plain dictionary with a separate lookup. If two imports of the same path race, the factory may run twice, but both callers receive the one stored value. The extra GUID is simply discarded. That needs a using for System.Collections.Concurrent and no lock of my own.

The id is stored before the updater runs, so it stays stored even if the update fails. I think that is right: if no products exist under it, the next attempt presumably creates them under that id, and nothing is lost. Storing it only after a successful update would let two simultaneous first imports use different ids. If another model without a GUID is later saved at the same path, it updates the earlier products, which is what importing from that path again should mean.

A readable project GUID never enters the branch, so those imports neither read nor fill the dictionary. The warning is still added on every pass through the branch, because the file is still defective even when its id is reused. The comment there says that products are created under a new project id, which would no longer always hold, so I reword it. The file header also gets a short description of the rule.

A test should import a model without a project GUID twice through one instance and check that the updater receives equal ids and that InvalidIfcProjectGuid is reported both times. Further cases should show that two different paths get different ids, that two imports with an empty path also do, and that a second instance does not reuse the id of the first. A model with a readable GUID should still pass exactly that GUID to the updater.

@@ -4,6 +4,9 @@
  * read. The updater then creates or updates the products. Any failing early step returns false
  * with an empty product list. Errors from every step go into one collector, which is returned as
  * errorMessages on both success and failure.
+ *
+ * A model without a readable project GUID gets a generated project id. The id is kept per file path
+ * while the project is open, so importing the file again addresses the same products.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -21,15 +24,24 @@
 using Eldeza.ModelsRepository.Services;
 using Eldeza.Utils;
 using Prisarix.Collections.WriteProtected.Constant.List;
+using System.Collections.Concurrent;
 
 namespace Eldeza.Import.CommandHandlers.IfcModelAggregatingProductUpdate;
 
+// The project lifetime matters here: _generatedProjectIds has to outlive a single import, but must
+// not be shared between projects.
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentIfcModelStructureToRepositoryApplier : IConcurrentIfcModelStructureToRepositoryApplier
 {
 	private readonly IConcurrentIfcStructureBuilder _ifcStructureBuilder;
 	private readonly IConcurrentIfcModelAggregatingProductsUpdater _modelAggregatingProductsUpdater;
 	private readonly IIfcMappingProfileProvider? _mappingProfileProvider;
+
+	// Project ids generated for models without a readable project GUID, by full file path. Paths are
+	// compared exactly: a missed match only costs a new id, a false one would update the products of
+	// another model.
+	private readonly ConcurrentDictionary<string, ImportedIfcProjectId> _generatedProjectIds =
+		new ConcurrentDictionary<string, ImportedIfcProjectId>(StringComparer.Ordinal);
 
 	public ConcurrentIfcModelStructureToRepositoryApplier(IConcurrentIfcStructureBuilder ifcStructureBuilder,
 		IConcurrentIfcModelAggregatingProductsUpdater modelAggregatingProductsUpdater, IIfcMappingProfileProvider? mappingProfileProvider = null)
@@ -95,14 +107,17 @@
 			return false;
 		}
 
-		// A missing or unreadable project GUID does not stop the import. A fresh id is generated
-		// and a warning is collected, so the products are created under a new project id.
+		// A missing or unreadable project GUID does not stop the import. The first import of such a
+		// file generates an id, and later imports from the same path use that id again. The warning
+		// is collected every time, because the file itself is still defective.
 		if (!IfcModelAggregatingProducts.TryGetIfcProjectId(importIfcModelInfo, out ImportedIfcProjectId ifcProjectId))
 		{
-			ifcProjectId = new ImportedIfcProjectId(IfcGuid.NewIfcGuid());
+			ifcProjectId = GetGeneratedProjectId(importIfcModelInfo.IfcModelFilePath);
 			errorsCollector.Add(Strings.InvalidIfcProjectGuid);
 		}
 
+		// The updater works by project id, so a reused generated id leads it to the products of the
+		// earlier import.
 		bool updated =
 			_modelAggregatingProductsUpdater.TryUpdateOrCreateAggregatingProductsByIfcProjectId(writeAccess, modelName, ifcProjectId,
 				structure, errorsCollector, out ifcAggregatingProducts);
@@ -114,6 +129,24 @@
 		return updated;
 	}
 
+	private ImportedIfcProjectId GetGeneratedProjectId(IfcModelFilePath filePath)
+	{
+		string? fullPath = filePath.FullPath;
+
+		// Models without a path cannot be told apart, so each import gets an id of its own.
+		if (string.IsNullOrWhiteSpace(fullPath))
+			return GenerateProjectId();
+
+		// Concurrent first imports of one file may both generate an id, but GetOrAdd returns the
+		// stored one to each of them.
+		return _generatedProjectIds.GetOrAdd(fullPath, _ => GenerateProjectId());
+	}
+
+	private static ImportedIfcProjectId GenerateProjectId()
+	{
+		return new ImportedIfcProjectId(IfcGuid.NewIfcGuid());
+	}
+
 	private static string GetModelNameFromPath(IfcModelFilePath filePath)
 	{
 		// Only the file name without its extension is kept; for example, "models/site.ifc" gives
